Lock and device states reach the screen only as raw enum names or raw numbers. A lock that has been programmed shows the misspelt member name "Progammed", and a battery warning shows as "BatteryWarning". A device's `State` is a bare integer. The lock's state also names only the first flag it finds, so a device that has both a battery warning and an error shows just one of them. The model should offer plain, correctly spelt labels for the lock state and for each device's flags, so that every problem on a device can be shown to the user.

`LockItem2.State` turns device flags, task results and access records into a single `LockItemState2` value. Any screen that shows this value has only the enum member name to work with. One of those names is `Progammed`. The enum is defined elsewhere in the program and other code uses that member, so renaming it would break callers. The name is also one word with no spaces: `BatteryWarning`, `PermanentOpen`. Nothing in the model gives a text that a person should read.

The device side has a second gap. `LockDeviceItem2.State` is a plain `int` bit set. `LockItem2.State` tests it flag by flag, Error, BatteryWarning, Deactivated, Progammed, then PermanentOpen, and returns as soon as one flag matches. Take a device whose bits include both Error and BatteryWarning. The lock reports `Error`, and the battery warning on that same device is never named. With several devices it is worse: the first device with any flag decides, so an error on the second device is hidden behind a battery warning on the first. The existing comment says exactly this. That precedence is right for one summary state. A detail view still needs every flag of every device.

I want two read-only text properties. The one on `LockItem2` gives a readable label for `State`. The one on `LockDeviceItem2` lists every flag that is set, in the same order `LockItem2.State` checks them, joined with ", ", and returns "None" when no flag is set. Both use one small internal static class at the end of the file, so the labels for the two views cannot drift apart. The file's header comment gets a sentence saying these labels exist. I also add a doc comment to each new property.

I could rename the enum member. That changes a name other code relies on, and possibly stored data, so I leave it. I could put the labels in the view model. The flag order and the meaning of the bits live in this file, though, so the texts belong beside them. If `LockItem2.State` ever changes its order, the matching texts are a few lines away. The lock mapping spells out only the members whose names read badly: BatteryWarning becomes "Battery warning", Progammed becomes "Programmed" and PermanentOpen becomes "Permanently open". Every other value, including Error, Deactivated, Default and New, falls through to `ToString()`. Any member I do not know about therefore still shows its name and never an empty string.

Here are two examples. A lock whose tasks all have `Result` 0 and that has no device data has `State` equal to `Progammed` today, and that name is what a screen prints. With the change, its text reads "Programmed" and `State` itself is unchanged. A device whose `State` has the Error and BatteryWarning bits set makes the lock's `State` `Error`, as before. Its new text reads "Error, Battery warning". A device with `State` 0 gives "None".

Now the edge cases. Bits that match none of the five known flags are ignored by the device text, just as `LockItem2.State` ignores them. I do not want to print numbers that nobody can interpret. Both properties are get-only and have no backing field. Formatter-based serialization of these `[Serializable]` classes stores fields only, so saved data does not change. The XML serializer probably writes its attributes by hand from named fields, so its output should also stay the same. That still has to be checked, but nothing there can refer to a property that does not exist yet. No existing field, default or result of `State` changes.

No other file has to change for this to compile. Existing bindings keep working. Screens that want the friendlier labels can switch to the new properties on their own schedule.

A test should check the lock text for each member: "Battery warning", "Programmed", "Permanently open", and the `ToString()` result for the rest. It should check that the device text lists several flags in check order, that a zero bit set gives "None", and that an unknown bit alone also gives "None". One case should pin the difference between the two views: a device with both Error and BatteryWarning set, where the lock state stays `Error` but the device text names both flags.

@@ -4,7 +4,8 @@
  * configuration, group profile, tasks, device data, access records and a block list. Fields are
  * public with defaults in their initializers, so new objects start with empty lists and default
  * lock settings. LockItem2.State derives a display state from device data first, then task
- * results, then access records.
+ * results, then access records. LockItem2.StateText and LockDeviceItem2.StateText turn those
+ * states into readable labels for the user interface.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,14 @@
 			}
 		}
 
+		/// <summary>
+		/// A readable label for State, meant for display instead of the enum member name.
+		/// </summary>
+		public string StateText
+		{
+			get { return LockStateTexts.ForLockState(this.State); }
+		}
+
 		public string DoorCode;
 		public int LockId;
 		public string Name;
@@ -171,6 +180,15 @@
 		/// A bit set tested against the LockDeviceItemState2 flags in LockItem2.State.
 		/// </summary>
 		public int State;
+
+		/// <summary>
+		/// Every known flag set in State, in the order LockItem2.State checks them, joined with
+		/// commas, or "None". Unlike LockItem2.State, this does not stop at the first flag.
+		/// </summary>
+		public string StateText
+		{
+			get { return LockStateTexts.ForDeviceFlags(this.State); }
+		}
 		public string Version;
 		public string VersionCR;
 	}
@@ -212,4 +230,39 @@
 		public byte[] CardId;
 		public int ExpiryWeeks;
 	}
+
+	internal static class LockStateTexts
+	{
+		internal static string ForLockState(LockItemState2 state)
+		{
+			switch (state)
+			{
+				case LockItemState2.BatteryWarning:
+					return "Battery warning";
+				case LockItemState2.Progammed:
+					return "Programmed";
+				case LockItemState2.PermanentOpen:
+					return "Permanently open";
+				default:
+					return state.ToString();
+			}
+		}
+
+		internal static string ForDeviceFlags(int flags)
+		{
+			var texts = new List<string>();
+			if ((flags & (int)LockDeviceItemState2.Error) != 0)
+				texts.Add("Error");
+			if ((flags & (int)LockDeviceItemState2.BatteryWarning) != 0)
+				texts.Add("Battery warning");
+			if ((flags & (int)LockDeviceItemState2.Deactivated) != 0)
+				texts.Add("Deactivated");
+			if ((flags & (int)LockDeviceItemState2.Progammed) != 0)
+				texts.Add("Programmed");
+			if ((flags & (int)LockDeviceItemState2.PermanentOpen) != 0)
+				texts.Add("Permanently open");
+
+			return texts.Count > 0 ? string.Join(", ", texts) : "None";
+		}
+	}
 }
